The task tests quietly depend on state they never set up. Published tasks are put in status 1 and the code assumes that row is already in the database. The reply test expects the status that ReadMsg writes to be 1, although ReadMsg takes it from the RWZTInit setting. The test that removes RWZTInit always writes it back as "1", whatever the host config held before. So the tests pass only against one particular database and config, and a run can change the config file. The tests should use the initial status that the config really names, make sure that status exists, and leave the config file as they found it.

The helper that publishes tasks sets the status with `new Msg_RWZTList().GetById(1)`, and its comment says that row must already exist in the database. The static constructor creates its own shared rows: the level, the category and the Done status, each with an id from `DbFixture.NewId()`. Nothing in it creates status 1. Against a fresh database the helper therefore publishes tasks whose status lookup probably comes back null. Every test that goes through `Publish` then runs on a premise it never set up.

Status 1 also appears in two more places, and both are tied to a different source of truth. The reply test checks that the reply ReadMsg writes has `Status.StatusId` equal to 1, and its comment calls that "the RWZTInit value this run's config holds". The RWZTInit test shows that ReadMsg reads this setting from appSettings at call time, because removing it makes ReadMsg throw. So the expected value lives in the host config, while the assertion hard-codes 1. The filter test also passes status id 1 when it asks for tasks still in the starting state. It only finds the budget task because the helper happens to use the same literal.

The third problem is in the RWZTInit test's finally block. It removes the key, saves the file and refreshes the section, then always adds `RWZTInit` back with the value "1". If the config held 3, the test leaves 1 behind. If the key was absent, the test writes a key that was never there. Either way it changes the test host's config file for every later test and every later run. That is the one thing a cleanup block should never do.

All three come from the same assumption: that the initial status is 1 and already exists. I want one place that finds out what the initial status really is, makes sure the row exists, and lets every test use it. The static constructor already prepares the shared rows, so that is where this belongs. It will read `ConfigurationManager.AppSettings["RWZTInit"]` and parse it as an integer. It then looks the status up through `Msg_RWZTList.GetById`. If the lookup finds nothing, it saves a new `TaskStatus` with that id and the name "Initial", using the same `Save(..., true)` call it already uses for Done. The result goes into a new static readonly field next to `level`, `category` and `done`.

I considered a simpler route: create a status with a fresh `NewId()` and use it the way Done is used. That does not work for the reply test. ReadMsg picks its status from the config, not from anything the tests pass in, so the reply's status can only match if the tests use the id the config names. Another option was to make the tests write their own RWZTInit value into the config during setup. That would make the config mutation worse, not better. Reading the setting and guaranteeing the row keeps the tests honest: they check that ReadMsg uses whatever the host is configured with.

If the setting is missing or not an integer, nothing in the class can work, since every read would throw anyway. I will throw an `InvalidOperationException` from the static constructor with a message that names the setting and quotes what was found. xUnit will report it as a type initialization failure on every test. That is better than a null status surfacing later as an unrelated assertion failure. `int.TryParse` covers both cases, because a null string simply fails to parse.

I will look the row up before inserting it, rather than always inserting. When the database already holds status 1, an insert with that id would probably fail on the key. This also means the common setup behaves as before: config value 1 and row 1 present give the same status id, and no new row is written.

With that field in place, the helper sets `task.RWZT = initial` and its comment changes to say the static constructor guarantees the status. The filter test passes `initial.StatusId` where it passed 1, and both of its comments stop saying "status 1". I also add a check that the budget task, fetched by id, really has the initial status. The assertion that filters on that status id depends on that premise, and it costs one line to state it. The reply test compares `reply.Status.StatusId` with `initial.StatusId` and also compares the status name. This confirms that ReadMsg loaded the same row the tests resolved, not just a matching number. Its comment now points at the setting rather than a literal.

The RWZTInit test keeps what the file held before it removes anything. It reads `config.AppSettings.Settings["RWZTInit"]` and stores the element's value, or null if the key was absent. The finally block adds the key back with that stored value only when there was one, then saves and refreshes as before. After the try/finally, an assertion checks that `ConfigurationManager.AppSettings["RWZTInit"]` equals the stored value again. That pins down the cleanup itself, which nothing checks today. The comment about the finally block changes to describe the restore. The comment about ReadMsg's error message quoting `value='1'` stays as it is, since it describes ReadMsg's own text, not the config.

Here is a config with RWZTInit set to 3 and a database that has a status 3 row but no status 1 row. Today, `Publish` probably gets null from `GetById(1)`. The reply written by ReadMsg has StatusId 3, so `Assert.Equal(1, reply.Status.StatusId)` fails. The filter for status 1 finds nothing where it expects the budget task. After the RWZTInit test the file says 1, so the next run behaves differently again. With the change, `initial` is the existing row 3. Tasks are published in status 3, the filter asks for 3 and finds the budget task, the reply's status id 3 matches, and the file still says 3 afterwards.

With RWZTInit set to 1 and row 1 present, which is the setup the current comments describe, the constructor finds row 1 and saves nothing. Every test compares against 1 as before, and the finally block writes back "1" as it does today. So the only visible difference on a passing setup is the extra checks.

One interaction needs care. The static constructor reads the setting once, while the RWZTInit test removes it for a while. The constructor runs before any test in the class, and the class is in the "db" collection, so the tests do not run in parallel with each other. By the time the removal happens, `initial` is already resolved. The restore then makes sure later tests see the same value the constructor resolved. Another class that edits the same setting could still interfere, but that was already true of the hard-coded restore.

The Done status can never collide with the initial one, because its id comes from `NewId()` and is unique per run. The filter test's Done-only and initial-only queries therefore stay disjoint. The cancel test and the type-flag tests go through `Publish` and only gain a status row that is guaranteed to exist. None of their assertions look at the status of a task published through `Publish`, so they are unaffected.

@@ -27,6 +27,12 @@
         private static readonly TaskLevel level = new TaskLevel { LevelId = DbFixture.NewId(), LevelName = "Normal" };
         private static readonly Msg_RWFL category = new Msg_RWFL { FLBH = DbFixture.NewId(), FLMC = "Report" };
         private static readonly TaskStatus done = new TaskStatus { StatusId = DbFixture.NewId(), StatusName = "Done" };
+        /// <summary>
+        /// The status named by the RWZTInit setting, which ReadMsg gives to the reply it writes.
+        /// Published tasks start in it too, and the static constructor saves it when the database
+        /// lacks it, so no test depends on a status row it did not create.
+        /// </summary>
+        private static readonly TaskStatus initial;
 
         /// <summary>
         /// Constructing DbFixture here starts the data layer before the look-up rows are saved,
@@ -38,15 +44,32 @@
             new Msg_RWJBList().Save(level, true);
             new Msg_RWFLList().Save(category, true);
             new Msg_RWZTList().Save(done, true);
+            // ReadMsg takes its initial status from RWZTInit, so the tests read the same setting
+            // here instead of assuming its value is 1.
+            string setting = ConfigurationManager.AppSettings["RWZTInit"];
+            int initialId;
+            if (!int.TryParse(setting, out initialId))
+            {
+                throw new InvalidOperationException(
+                    "The test host's config needs an integer RWZTInit setting, found '" + setting + "'.");
+            }
+            Msg_RWZTList statuses = new Msg_RWZTList();
+            TaskStatus found = statuses.GetById(initialId);
+            if (found == null)
+            {
+                found = new TaskStatus { StatusId = initialId, StatusName = "Initial" };
+                statuses.Save(found, true);
+            }
+            initial = found;
         }
 
         private Msg_RW Publish(Msg_XXYH sender, string auditor, string title, params Msg_XXYH[] users)
         {
             Msg_RW task = new Msg_RW { RWBH = Guid.NewGuid().ToString(), BT = title, NR = "content", SHR = auditor };
             task.RWJB = level;
-            // Every task helper-published starts in status 1, which must already exist in the
-            // database.
-            task.RWZT = new Msg_RWZTList().GetById(1);
+            // Every task helper-published starts in the initial status, the one RWZTInit names,
+            // which the static constructor has made sure exists.
+            task.RWZT = initial;
             task.RWFL = category;
             task.FBR = sender;
             foreach (Msg_XXYH user in users)
@@ -181,12 +204,14 @@
             Assert.Equal(new[] { budget.RWBH },
                 Ids(tasks.GetList(id, RWMsgType.ALL, false, null, sender.UserId.Substring(3, 6), -1, 2)));
             // Filtering on the Done status id keeps only the party task; the budget task is still
-            // in status 1.
+            // in the initial status.
+            Assert.Equal(initial.StatusId, tasks.GetById(budget.RWBH).RWZT.StatusId);
             Assert.Equal(new[] { party.RWBH }, Ids(tasks.GetList(id, RWMsgType.ALL, false, null, null, done.StatusId, 2)));
             Assert.Equal(new[] { party.RWBH }, Ids(tasks.GetList(id, RWMsgType.ALL, false, null, null, -1, 1)));
-            // Reversed Readed gives tasks not yet replied to; status 1 and audit state 0 then
-            // leave only the budget task.
-            Assert.Equal(new[] { budget.RWBH }, Ids(tasks.GetList(id, RWMsgType.Readed, true, null, null, 1, 0)));
+            // Reversed Readed gives tasks not yet replied to; the initial status and audit state 0
+            // then leave only the budget task.
+            Assert.Equal(new[] { budget.RWBH },
+                Ids(tasks.GetList(id, RWMsgType.Readed, true, null, null, initial.StatusId, 0)));
         }
 
         [Fact]
@@ -208,10 +233,11 @@
             tasks.ReadMsg(task.RWBH, user.UserId);
             Assert.True(replies.Exists(task.RWBH, user.UserId));
             TaskReply reply = replies.GetAutoHZ(task.RWBH, user.UserId);
-            // The reply written by ReadMsg is unread (ReadFlag 0) and takes status 1, the RWZTInit
-            // value this run's config holds.
+            // The reply written by ReadMsg is unread (ReadFlag 0) and takes the status named by
+            // the RWZTInit value this run's config holds.
             Assert.Equal(0, reply.ReadFlag);
-            Assert.Equal(1, reply.Status.StatusId);
+            Assert.Equal(initial.StatusId, reply.Status.StatusId);
+            Assert.Equal(initial.StatusName, reply.Status.StatusName);
             Assert.Single(replies.GetList(), r => r.TaskCode == task.RWBH);
             // GetList with a task id lists only replied ones, so it is empty before any ReMsg.
             Assert.Empty(replies.GetList(task.RWBH, null));
@@ -265,6 +291,10 @@
             // The test removes RWZTInit from the test host's own config file and reloads the
             // section so ReadMsg sees it gone.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The value in the file is kept so the finally block can put back exactly what was
+            // there, or nothing if the key was absent.
+            KeyValueConfigurationElement saved = config.AppSettings.Settings["RWZTInit"];
+            string original = saved == null ? null : saved.Value;
             config.AppSettings.Settings.Remove("RWZTInit");
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
@@ -278,12 +308,17 @@
             }
             finally
             {
-                // The finally block writes RWZTInit back with value 1 and reloads it, the value
-                // the reply test expects as the initial status.
-                config.AppSettings.Settings.Add("RWZTInit", "1");
+                // The finally block writes back the value RWZTInit held before the test and
+                // reloads it, so later tests read the initial status the static constructor
+                // resolved.
+                if (original != null)
+                {
+                    config.AppSettings.Settings.Add("RWZTInit", original);
+                }
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
             }
+            Assert.Equal(original, ConfigurationManager.AppSettings["RWZTInit"]);
         }
     }
 }
